The command-line driver always starts in the menu and can only press arrows or K. To check a level, every input script has to walk through the menu first. A script also cannot switch scenes partway through. A mistyped scene name handed to `Game.Load` is accepted and probably only fails a frame later, inside the engine's load, with no hint of which names exist.

Wanted:
- The first command-line argument picks the starting scene. Without one, it is still the menu.
- An input word `@Name` loads scene Name and reports it.
- Unknown scene names are refused at once with the valid names. At startup this ends the program with exit code 1. In the input stream the word is skipped and the rest still runs.

The top-level statements always call Game.Load("Menu"). After that, every word from standard input goes to Game.Play, which sets Input.horizontal, Input.vertical and Input.pressed from the word. It runs a first frame and then frames until about half a second has passed, and reports the state. Any word other than right, left, up, down and k just idles. So the only route into a level is through whatever the menu does with the keys. There is no way to start in a level, or to reset to one, from an input script. That is awkward, because Level_0 and Level_1 are exactly what one wants to poke at. Game.Load can already load them, and the tests call it with all three names.

The second gap is in Load itself. It clears SceneManager.scenesInBuild, adds the three entries and calls SceneManager.LoadScene(scene). Its own comment says this only records the name and the next frame does the load. The comment about repeated names says a lookup with Single happens at that point, so an unknown name probably throws from Single inside Engine.Frame. That is far from the mistake, and the message says nothing about which names would have worked. Once the program takes scene names from the user, that failure becomes the common one, so Load should check the name itself.

I put the check in Load, after the three Add calls, rather than keeping a separate array of names in Game. A separate array would duplicate the build settings and could drift from them. The list is the truth. Its entries are tuples whose first item is the name, so scenesInBuild.Any(s => s.Item1 == scene) answers the question without my needing to know the delegate type in the second item. On a miss, Load throws an ArgumentException listing the names with Select and string.Join. System.Linq is already imported. The list has already been rebuilt when the throw happens and LoadScene is not called, so the active scene is left as it was. The names the tests pass are all present, so they still load exactly as before.

For picking the scene at startup, I use the implicit args of the top-level statements. The program loads args[0] if given, and "Menu" otherwise. The call sits in a try block that catches ArgumentException, writes its message to standard error and returns 1. Returning a value makes the entry point return int, so I end the statements with an explicit return 0. A run without arguments keeps exit code 0 and the same output as today.

For switching scenes mid-input, I considered a separate word that the loop recognises and sends to Load. But then the loop would have to print the state itself, and Play is where the state text is built. So Play gains the branch instead. A word starting with @ calls Load with the rest of the word and returns the report, without touching Input or running the settle frames. Load already runs the one frame that makes the new scene appear.

To share the report, I move everything from the state string to the final return into a private Report(string word). Play's normal path ends with return Report(word). Its text does not change: the scene name alone when there is no player, and otherwise the player's cell, its text, the active roots and whether the finish is on. The comment above Play gains a sentence about @, and the comment at the top of the program describes the argument and the @ words.

In the read loop, a bad @ word must not kill the rest of the script. So each Play call is wrapped in a try whose catch takes ArgumentException only when the word starts with @. The message goes to standard error and the loop moves on. The when filter keeps any ArgumentException from an ordinary arrow word propagating as it does now, rather than being hidden.

Take the input "down @Menu" after starting in Level_0. Today "@Menu" is an idle word: it runs about 25 frames with no key and prints "@Menu: Level_0, player …" with whatever the level shows. With the change, it prints "@Menu: Menu", because the menu has no player. Starting the program with the argument Level_1 today is ignored and prints menu states. Now the first word is already played in Level_1, and the player's text comes from the three-root level. With the argument Level_2, nothing loads: standard error gets "Unknown scene Level_2; the build settings have Menu, Level_0, Level_1." and the exit code is 1.

Edge cases: a bare "@" asks for the empty name, which is not in the list, so it is refused like any other typo. Names are compared exactly, so "@level_0" is refused too. That matches how the build settings name the scenes. Reloading the menu again creates a Music object with DoNotDestroy. That already happens whenever the tests call Load("Menu") repeatedly, so it is not new. Tests should pin down three things: Load("Level_9") throws ArgumentException and leaves the active scene unchanged; Play("@Level_1") reports Level_1 with X3; and Play("@Menu") after a level reports just "@Menu: Menu".

@@ -6,11 +6,26 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Loads the menu through one frame, then runs one Play per space-separated word read from standard
-// input until input ends.
-Game.Load("Menu");
+// Loads the scene named by the first argument, or the menu without one, through one frame, then runs
+// one Play per space-separated word read from standard input until input ends. A word that starts
+// with @, such as @Level_1, loads that scene in place of a key press.
+try
+{
+    Game.Load(args.Length > 0 ? args[0] : "Menu");
+}
+catch (ArgumentException e)
+{
+    Console.Error.WriteLine(e.Message);
+    return 1;
+}
 for (string line; (line = Console.ReadLine()) != null;)
-    foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Console.WriteLine(Game.Play(word));
+    foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+    {
+        // A mistyped scene name is reported and skipped, so the rest of the input still plays.
+        try { Console.WriteLine(Game.Play(word)); }
+        catch (ArgumentException e) when (word.StartsWith("@")) { Console.Error.WriteLine(e.Message); }
+    }
+return 0;
 
 public static class Game
 {
@@ -29,6 +44,11 @@
         SceneManager.scenesInBuild.Add(("Menu", Menu));
         SceneManager.scenesInBuild.Add(("Level_0", () => Level(2)));
         SceneManager.scenesInBuild.Add(("Level_1", () => Level(3)));
+        // An unknown name would probably make Single throw inside the Frame below, far from the
+        // mistake, so it is refused here with the names that do exist.
+        if (!SceneManager.scenesInBuild.Any(s => s.Item1 == scene))
+            throw new ArgumentException($"Unknown scene {scene}; the build settings have "
+                + string.Join(", ", SceneManager.scenesInBuild.Select(s => s.Item1)) + ".");
         // This only records the name, and the next frame does the load, so without the Frame below
         // the scene would not appear until the next Play.
         SceneManager.LoadScene(scene);
@@ -36,8 +56,14 @@
     }
 
     // Holds an arrow's axis or presses K for a frame, then runs frames until the game has settled.
+    // A word that starts with @ instead loads the scene it names, as Load does, and reports it.
     public static string Play(string word)
     {
+        if (word.StartsWith("@"))
+        {
+            Load(word.Substring(1));
+            return Report(word);
+        }
         Input.horizontal = word == "right" ? 1f : word == "left" ? -1f : 0f;
         Input.vertical = word == "up" ? 1f : word == "down" ? -1f : 0f;
         Input.pressed = word == "k" ? KeyCode.K : KeyCode.None;
@@ -48,6 +74,13 @@
         // game to settle.
         for (float t = Time.deltaTime; t < 0.5f; t += Time.deltaTime) Engine.Frame();
 
+        return Report(word);
+    }
+
+    // Describes the active scene and, in a level, the player's cell, its text, the planted roots and
+    // whether the finish is on.
+    static string Report(string word)
+    {
         string state = word + ": " + SceneManager.GetActiveScene().name;
         var player = UnityEngine.Object.FindObjectOfType<Player_Main_Controller>();
         // The menu has no player, so it reports only the scene name.
